The character tests check each action once, from a fresh room, but rarely check that it can be undone or carried along. Nothing checks that an item dragged out of a hand is released, that held items and hats move with a walking character, or that a baby can be held. Nothing checks that a sleeping character refuses food and eats again once woken. The chair, sofa and bed sequence never checks that a freed chair takes a new sitter, that the sofa drops a sitter who leaves, or that Bo stands upright again after the bed. These reverse paths should be covered.

The tests in this class build a room, perform one action through replayed touches or a direct placement, and assert its result. For holding, that is ItemLetGoOverAFreeHandIsHeldInIt. It drags the banana onto the right hand and checks ItemInRightHand, the parent and the sorting order. It never drags the banana back out. A hand that keeps pointing at an item after the item has been pulled away would still pass every current check. So would a hand that stays "full" and refuses the next item. I want a test that releases the item onto the floor. It should then assert three things: ItemInRightHand is null, the banana is parented to ParkScene.Floor, and the right hand again accepts another item through SurfaceBelow.

For the floor point I reuse (-15, -6, 0). The hat test already drops the party hat there and calls it the floor. The hands test also creates Bebis on ParkScene.Floor at that point. It is therefore probably clear of the sofa and chair, and it keeps the new test consistent with existing placements. I use the chef hat as the second item because it cannot be eaten and is not a baby. Whether the hand accepts it then depends only on whether the hand is free.

Babies are only checked against hands with SurfaceBelow. HandsRefuseFullHandsSleepersThemselvesAndABabyForABaby asserts that the left hand would accept the baby. It never drops the baby there, so the step of taking a character into a hand is untested. DragCharacter exists for exactly this kind of drop. It puts the finger on the body and moves the pivot, not the finger, to the target. I use it to drop the baby on the right hand. The test then asserts that ItemInRightHand is the baby's GameObject and that the baby is parented to the hand. It also checks that the hand, now full, no longer offers itself to the banana. That last check matters: if a held baby did not count as filling the hand, the hand would take both.

Hats have a similar gap. HatsGoOnTheTopHatAndNotOnASleepingHead stacks the party hat on the chef hat and checks that TopHatSurface is the party hat. It then drags the party hat to the floor and checks only that the party hat is detached. It never asks what Bo's top hat is afterwards. If TopHatSurface kept returning the removed party hat, a third hat dropped on Bo's head would land on a hat that is lying on the floor. One extra assertion covers this: TopHatSurface equals the chef hat's HatSurface again, and the chef hat is still parented to the head.

Carrying things while moving is not covered anywhere. The only test that drags Bo is the chair, sofa and bed sequence, and there Bo's hands and head are empty. I add a test that puts the banana in the right hand and the chef hat on the head, then drags Bo onto the sofa at (-17, -6.2, 0). The sequence test already shows that the sofa keeps the x where the sitter is let go. So asserting Bo's x of -17 to 2 decimals proves he actually moved.

After the move, the banana must still be the item in the right hand and still a child of the hand. The chef hat must still be a child of the head and attached to Bo. The banana must also sit at the same point relative to the hand. I measure this with hand.InverseTransformPoint before and after the move, comparing x and y to 2 decimals. Comparing world positions would be meaningless here because the whole body moves. Comparing localPosition of the banana would also pass, but the inverse transform reads more clearly as "the same spot in the hand".

Eating is checked only for an awake Bo. OnlyEdibleItemsAreEatenAndTheEatenAreNoLongerInTheScene shows that a ball dropped at the mouth ends on ParkScene.Floor and that the banana is destroyed. The hat test shows the head refuses hats while Bo sleeps, but no test shows that a sleeping Bo refuses food. I add a test that loads the park the same way the eating test does. LoadPark is needed because the TravelObjectsHandler lookup uses the park's unique ids. Eating probably also touches that handler, so loading the park also guards against an exception that BuildRoom alone might cause.

In that test, Bo is set asleep and the banana is dropped at the mouth. The banana must survive, checked with Unity's overloaded ==. It must land on ParkScene.Floor, the same place the inedible ball lands from that point. It must also still be listed under "Park_Banana". Then Bo is woken and the same drop must eat the banana and remove its entry. With the present code, the only evidence about a sleeping mouth is the hat assertion. With the new test, a sleeping Bo that ate the banana would fail on banana == null being true.

The chair, sofa and bed sequence has three weak spots. After Bo moves from the chair to the sofa, the test checks chair.taken only after the baby has also been dragged. It never checks that the freed chair would accept a new sitter. It already asserts that a taken chair refuses the baby at onChair. The mirror check belongs right after Bo leaves: chair.taken is false, and SurfaceBelow(baby, onChair) returns the chair. The following DragCharacter of the baby starts from wherever the baby is, so the direct placement does not disturb the rest of the sequence.

The second weak spot is the sofa list. It is checked once, as Bo then the baby, in drop order. When Bo leaves for the bed, nothing checks that he is removed from it. I assert that the sofa then lists only the baby. I place that assertion before the SurfaceBelow call that moves the baby over the bed. That call moves the baby's transform directly without a drop. Putting the sofa check first keeps it independent of whether such a move affects the list.

The third weak spot is leaving the bed. The test checks that the bed is freed and Bo wakes, but not that he stops lying down. On the bed he is at 90 degrees, so I assert that isSittingDown is false after he reaches the floor point (-8, -5, 0). I also assert that his z angle, passed through Mathf.DeltaAngle, is back to 0 to one decimal. DeltaAngle is used for the same reason as in the limbs test: an upright rotation may read as 0 or 360.

The limbs test reaches with the right arm only. It does not check that reaching is limited to that arm. While the item hovers above the right hand, Bo stands still, so the left arm has no reason to swing. I read the left arm, probably named Character_Bo_LeftArm after the existing Character_Bo_RightArm and Character_Bo_LeftHand, right after the right arm reaches 60 degrees. I assert that it reads 0 through DeltaAngle. If hovering made both arms reach, the left arm would read 60 and fail.

I considered folding the release and travel checks into ItemLetGoOverAFreeHandIsHeldInIt. Separate tests keep each fact's failure message pointed at one behaviour. They also start from a fresh room, which matches how every other test here is written. All new tests end with the Host.LastException check. The header comment is extended to say that the tests also cover undoing and carrying, so it stays an accurate summary of the class.

Nothing outside this class changes. Every call used is already made in this class in the same form: DragTests.Drag, DragCharacter, SurfaceBelow, TopHatSurface, ItemInRightHand, AttachedToCharacter, ItemsOnSurface, TravelObjectsHandler.Instance and the xunit asserts. The only exceptions are Assert.Contains with a predicate, which xunit provides alongside DoesNotContain, and Transform.InverseTransformPoint from UnityEngine. No existing assertion is dropped or loosened.

@@ -5,6 +5,9 @@
  * by frame (DragTests.Drag, DragCharacter) or by placing an item directly and asking
  * SurfaceManager which surface lies below it. Each test ends by checking Host.LastException, so an
  * exception thrown inside any frame fails the test even when every other assertion holds.
+ * Besides each action, the tests check that it can be undone or carried along: a hand that lets
+ * go is free again, held items and hats move with their character, a woken character eats, and a
+ * left chair, sofa or bed takes new sitters.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +75,25 @@
     }
 
     [Fact]
+    public void ItemDraggedOutOfAHandIsReleasedAndTheHandIsFreeAgain() {
+        Character bo = BuildRoom();
+        DraggableItem banana = DragTests.Find<DraggableItem>("Banana");
+        DraggableItem hat = DragTests.Find<DraggableItem>("Chef_Hat");
+        CharacterHandSurface right = Part("Character_Bo_RightHand").GetComponent<CharacterHandSurface>();
+
+        DragTests.Drag(banana, right.transform.position);
+        Assert.Equal(banana.gameObject, bo.ItemInRightHand);
+
+        // Dragging the banana off to the floor empties the hand.
+        DragTests.Drag(banana, new Vector3(-15f, -6f, 0));
+        Assert.Null(bo.ItemInRightHand);
+        Assert.Equal(ParkScene.Floor, banana.transform.parent);
+        // The emptied hand accepts the next item held over it.
+        Assert.Equal(right, SurfaceBelow(hat, right.transform.position));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void HandsRefuseFullHandsSleepersThemselvesAndABabyForABaby() {
         Character bo = BuildRoom();
         DraggableItem banana = DragTests.Find<DraggableItem>("Banana");
@@ -103,6 +125,22 @@
     }
 
     [Fact]
+    public void ABabyLetGoOverAFreeHandIsHeldAndFillsIt() {
+        Character bo = BuildRoom();
+        DraggableBaby baby = DragTests.Find<DraggableBaby>("Baby");
+        DraggableItem banana = DragTests.Find<DraggableItem>("Banana");
+        Transform hand = Part("Character_Bo_RightHand");
+
+        DragCharacter(baby, hand.position);
+
+        Assert.Equal(baby.gameObject, bo.ItemInRightHand);
+        Assert.Equal(hand, baby.transform.parent);
+        // A held baby fills the hand as any item does, so the banana finds another surface.
+        Assert.NotEqual<Surface>(hand.GetComponent<CharacterHandSurface>(), SurfaceBelow(banana, hand.position));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void HatsGoOnTheTopHatAndNotOnASleepingHead() {
         Character bo = BuildRoom();
         DraggableItem chef = DragTests.Find<DraggableItem>("Chef_Hat");
@@ -126,10 +164,40 @@
         // Dragging the party hat off to the floor detaches it from Bo.
         DragTests.Drag(party, new Vector3(-15f, -6f, 0));
         Assert.Null(party.GetComponent<HatSurface>().AttachedToCharacter());
+        // The chef hat, still on the head, is the top hat surface again.
+        Assert.Equal(Part("Character_Bo_Head"), chef.transform.parent);
+        Assert.Equal(chef.GetComponent<HatSurface>(), bo.TopHatSurface());
         bo.isSleeping = true;
         // With Bo asleep, a point even 0.6 higher still finds neither a hat nor the head.
         Surface below = SurfaceBelow(party, onHead + new Vector3(0, 0.6f, 0));
         Assert.False(below is HatSurface || below is CharacterHeadSurface);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void HeldItemsAndHatsTravelWithTheCharacter() {
+        Character bo = BuildRoom();
+        DraggableItem banana = DragTests.Find<DraggableItem>("Banana");
+        DraggableItem chef = DragTests.Find<DraggableItem>("Chef_Hat");
+        Transform hand = Part("Character_Bo_RightHand");
+        Transform head = Part("Character_Bo_Head");
+
+        DragTests.Drag(banana, hand.position);
+        DragTests.Drag(chef, head.position + new Vector3(0, 0.3f, 0));
+        // The banana's place in the hand's own space, which must not change as Bo moves.
+        Vector3 inHand = hand.InverseTransformPoint(banana.transform.position);
+
+        DragCharacter(bo.draggableCharacter, new Vector3(-17f, -6.2f, 0));
+
+        // The sofa keeps the x where Bo was let go, so he has really moved.
+        Assert.Equal(-17f, bo.transform.position.x, 2);
+        Assert.Equal(banana.gameObject, bo.ItemInRightHand);
+        Assert.Equal(hand, banana.transform.parent);
+        Vector3 inHandAfter = hand.InverseTransformPoint(banana.transform.position);
+        Assert.Equal(inHand.x, inHandAfter.x, 2);
+        Assert.Equal(inHand.y, inHandAfter.y, 2);
+        Assert.Equal(head, chef.transform.parent);
+        Assert.Equal(bo, chef.GetComponent<HatSurface>().AttachedToCharacter());
         Assert.Null(Host.LastException);
     }
 
@@ -152,6 +220,30 @@
         // reference would not.
         Assert.True(banana == null);
         Assert.Equal(ParkScene.Floor, ball.transform.parent);
+        Assert.DoesNotContain(TravelObjectsHandler.Instance.AllDraggableObjectsInScene, data => data.uniqueID == "Park_Banana");
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ASleepingCharacterDoesNotEatUntilWoken() {
+        // LoadPark, as in the eating test above, so the banana has its park unique id.
+        TravelTests.LoadPark(CharacterScene.Build);
+        Camera.main.transform.position = new Vector3(-10.24f, 0, -10f);
+        Character bo = DragTests.Find<Character>("Bo");
+        DraggableItem banana = DragTests.Find<DraggableItem>("Banana");
+        Vector3 mouth = Part("Character_Bo_Head").position;
+
+        // Asleep, Bo leaves the banana alone and it falls to the floor as the ball does.
+        bo.isSleeping = true;
+        DragTests.Drag(banana, mouth);
+        Assert.False(banana == null);
+        Assert.Equal(ParkScene.Floor, banana.transform.parent);
+        Assert.Contains(TravelObjectsHandler.Instance.AllDraggableObjectsInScene, data => data.uniqueID == "Park_Banana");
+
+        // Woken, he eats the same banana from the floor.
+        bo.isSleeping = false;
+        DragTests.Drag(banana, mouth);
+        Assert.True(banana == null);
         Assert.DoesNotContain(TravelObjectsHandler.Instance.AllDraggableObjectsInScene, data => data.uniqueID == "Park_Banana");
         Assert.Null(Host.LastException);
     }
@@ -178,6 +270,9 @@
         // Moving Bo to the sofa frees the chair; the baby then joins him, and the sofa lists both
         // in drop order.
         DragCharacter(bo.draggableCharacter, new Vector3(-17f, -6.2f, 0));
+        // With Bo gone, the freed chair accepts the baby it refused above.
+        Assert.False(chair.taken);
+        Assert.Equal(chair, SurfaceBelow(baby, onChair));
         DragCharacter(baby, new Vector3(-15.5f, -6.2f, 0));
         Assert.False(chair.taken);
         Assert.Equal(new GeneralItem[] { bo.draggableCharacter, baby }, sofa.ItemsOnSurface.Cast<GeneralItem>());
@@ -188,11 +283,17 @@
         DragCharacter(bo.draggableCharacter, new Vector3(-11f, -6.3f, 0));
         Assert.True(bed.taken && bo.isSleeping && !bo.isSittingDown);
         Assert.Equal(90f, bo.transform.eulerAngles.z, 1);
+        // Bo has left the sofa, which now lists only the baby.
+        Assert.Equal(new GeneralItem[] { baby }, sofa.ItemsOnSurface.Cast<GeneralItem>());
         Assert.NotEqual<Surface>(bed, SurfaceBelow(baby, new Vector3(-12f, -6.3f, 0)));
 
         // Dragging Bo off the bed frees it and wakes him.
         DragCharacter(bo.draggableCharacter, new Vector3(-8f, -5f, 0));
         Assert.False(bed.taken || bo.isSleeping);
+        // Off the bed he neither sits nor lies: he stands upright again, read through DeltaAngle
+        // so that 0 and 360 both count.
+        Assert.False(bo.isSittingDown);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, bo.transform.eulerAngles.z), 1);
         Assert.Null(Host.LastException);
     }
 
@@ -207,6 +308,8 @@
         Host.RunFor(2f);
         // After reaching for two seconds the arm stops at 60 degrees, compared to 0 decimals.
         Assert.Equal(60f, arm.localEulerAngles.z, 0);
+        // Only the right arm reaches; Bo has not moved, so the left arm stays at rest.
+        Assert.Equal(0f, Mathf.DeltaAngle(0, Part("Character_Bo_LeftArm").localEulerAngles.z), 0);
 
         bo.ItemStoppedHoveringAboveRightHand();
         // Moving Bo 1 unit right on each of 60 frames swings the arm the other way;
